Unlocking a long list of locks gives the user poor feedback. While the unlock request is being prepared, the progress bar stands still however many locks were selected, and a cancel is ignored until the repository and contributor have been looked up for every one of them. Progress should advance lock by lock during preparation, and a cancel in that phase should take effect before the next lock is prepared. The request sent to the server, the result and the return value must stay as they are. The total amount of work announced to the monitor may now depend on the number of locks.

The operation announces a fixed budget of 10 units, spends 1 at the start, hands 8 to the server call and spends the last one in the finally block. Between the first unit and the call it walks all the lock wrappers, and for each one it asks TeamRepositoryClient for the repository and for the contributor logged in there. Nothing in that loop touches the monitor. The only cancel check comes after it, as its own comment says: once, after all entries are built and before the server call.

That makes the preparation phase blind and deaf. Its length grows with the number of locks, while the budget does not know that number at all. Whether a lookup is answered locally or needs a round trip is probably up to the client library, but the operation should not depend on it being quick. If each takes a noticeable moment, the user sees a bar stuck near the beginning and a cancel button that appears to do nothing.

Take 40 locks with the user cancelling during the fifth lookup. At present the monitor has 1 of 10 units, the remaining 35 wrappers are still looked up, and only then does CheckCancel see the request. With a check at the top of every pass, the fifth entry is finished and the check before the sixth stops the work, so those 35 lookups never start. The bar, meanwhile, has moved once for each entry completed.

The budget has to follow the list for this to work. One unit per entry on top of a fixed 10 would overrun the total, so I compute the total from its parts: the start unit, one unit per lock, the share of the server call and the final unit. If the call kept a flat 8, a list of 40 would give preparation five times the weight of the call that does the real unlocking. I therefore let the call take as many units as there are locks, with 8 as the floor. For 40 locks the total is 1 + 40 + 40 + 1, which is 82, and the bar stands at 21 after twenty entries. For a single lock it is 1 + 1 + 8 + 1, or 11. An empty list gives 10, split just as it is now.

I considered keeping the total at 10 and carving a few units out of the call's 8 for the loop. That would need fractions or a rule for when to report a whole unit, and with many locks most entries would still pass without visible movement. Scaling the total is simpler and stays with whole numbers, which is how the monitor is already fed. Another possibility is to send the locks in several smaller requests and report after each, but that would split one answer into many and force a merge of the results. The single request is worth keeping.

The loop body is mostly a run of assignments filling one ParmsUnlock. With a cancel check in front and a progress step behind, the pacing would be buried among them, so I move the filling of one entry into a private static method that takes the wrapper and returns the entry. The loop then reads as check, build, report. The assignments themselves move over unchanged, including the "file" item type and the contributor lookup per wrapper, because locks from different repositories must still carry the matching user id.

The check before the server call stays. The checks inside the loop run ahead of each entry, so a cancel arriving while the last entry is being built would otherwise slip through to the request. Its comment claims that cancellation is checked once, which is no longer true, so I reword it to say what that check is now for. The header comment gains a sentence about progress and cancelling for the same reason.

Cancelling most likely surfaces as an exception from CheckCancel, and nothing in Run catches it, so it leaves the method the same way as before, only sooner. The finally block still spends its unit and closes the monitor. One small difference follows: if the monitor is already cancelled on entry, the check now fires before the first lookup, so a lookup that would have failed no longer gets the chance to mask the cancel. That seems the better outcome.

The existing lock test, which unlocks one lock owned by somebody else, expects Run to return true and Result to hold a single entry in CurrentUserDoesntOwnLocks. Neither expectation is affected, since the same entry goes out with the same "no" answer in the dilemma handler and Run still returns the negation of Result.Cancelled. Only the monitor sees a different total, 11 where it was 10.

A useful new test would run the operation with a recording monitor and three locks. It should see a total of 13 announced, with the first unit followed by three single steps before the call receives its 8. A second one should cancel during the first entry and check that no further wrapper is read and that Result is still unset. An empty list deserves a case too, to pin the total at 10.

@@ -3,7 +3,10 @@
  * owned by the contributor currently logged in to that wrapper's repository. The request's dilemma
  * handler sets currentUserDoesntOwnLock to "no". The dispatcher is passed on to the client call,
  * the call's answer is stored in Result, and Run returns false when that answer reports a cancel.
+ * Progress moves by one unit per lock while the entries are built, and a cancel is noticed before
+ * each entry as well as before the call.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Threading;
 using com.ibm.team.filesystem.client.rest.parameters;
@@ -23,6 +26,12 @@
 {
     public class UnlockLocksOperation : AbstractOperation
     {
+        // The server call gets one unit per lock but never fewer than MinServerCallWork, so
+        // building the entries never outweighs the call itself.
+        private const int StartWork = 1;
+        private const int MinServerCallWork = 8;
+        private const int FinishWork = 1;
+
         private readonly List<LockWrapper> lockWrappers;
 
         private Dispatcher dispatcher;
@@ -41,9 +50,12 @@
 
         public override bool Run(IProgressMonitor monitor)
         {
-            // The budget of 10 splits as 1 at the start, 8 for the server call and 1 in finally.
-            monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemClientResources.FilesystemClient_Operation_UnlockingResources, 10);
-            monitor.Worked(1);
+            // The budget grows with the list: the start, one unit per lock while its entry is
+            // built, the server call and the final unit in finally.
+            int serverCallWork = Math.Max(MinServerCallWork, lockWrappers.Count);
+            int totalWork = StartWork + lockWrappers.Count + serverCallWork + FinishWork;
+            monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemClientResources.FilesystemClient_Operation_UnlockingResources, totalWork);
+            monitor.Worked(StartWork);
             try
             {
                 // Every wrapper adds exactly one entry, so the array is full with no skipping or
@@ -53,23 +65,13 @@
 
                 foreach (LockWrapper lockWrapper in lockWrappers)
                 {
-                    ParmsUnlock parmUnlock = new ParmsUnlock();
-                    parmUnlock.workspace = new ParmsWorkspace();
-                    parmUnlock.workspace.repositoryUrl = lockWrapper.RepositoryURL;
-                    parmUnlock.workspace.workspaceItemId = lockWrapper.StreamItemId;
-                    parmUnlock.componentItemId = lockWrapper.ComponentItemId;
-                    parmUnlock.versionable = new ParmsVersionable();
-                    parmUnlock.versionable.itemId = lockWrapper.FileItemId;
-                    parmUnlock.versionable.versionableItemType = "file";
-                    // The repository and its logged-in contributor are looked up for each wrapper,
-                    // so locks from different repositories each carry that repository's user id.
-                    ITeamRepository iRepository = TeamRepositoryClient.DefaultInstance.GetTeamRepository(lockWrapper.RepositoryURL);
-                    com.ibm.team.repository.Contributor contributor = TeamRepositoryClient.DefaultInstance.GetCurrentLoggedInContributor(iRepository);
-                    parmUnlock.contributorItemId = contributor.ItemId;
-                    parmUnlockArray[nParmUnLockCount++] = parmUnlock;
+                    // Each entry needs its own lookups, so a cancel is noticed before every one.
+                    ProgressMonitorUtil.CheckCancel(monitor);
+                    parmUnlockArray[nParmUnLockCount++] = CreateParmsUnlock(lockWrapper);
+                    monitor.Worked(1);
                 }
 
-                // Cancellation is checked once, after all entries are built and before the server
+                // A cancel that arrives during the last entry is caught here, before the server
                 // call.
                 ProgressMonitorUtil.CheckCancel(monitor);
                 
@@ -77,7 +79,7 @@
                 parmsUnlockResources.locks = parmUnlockArray;
                 parmsUnlockResources.lockDilemmaHandler = new ParmsLockDilemmaHandler();
                 parmsUnlockResources.lockDilemmaHandler.currentUserDoesntOwnLock = "no";
-                this.Result = FilesystemClient.DefaultInstance.UnlockResources(dispatcher, parmsUnlockResources , new SubProgressMonitor(monitor, 8));
+                this.Result = FilesystemClient.DefaultInstance.UnlockResources(dispatcher, parmsUnlockResources , new SubProgressMonitor(monitor, serverCallWork));
 
                 return !Result.Cancelled;
             }
@@ -85,9 +87,27 @@
             {
                 // Spends the final unit and closes the monitor even when building the request or
                 // the call throws.
-                monitor.Worked(1);
+                monitor.Worked(FinishWork);
                 monitor.Done();
             }
         }
+
+        private static ParmsUnlock CreateParmsUnlock(LockWrapper lockWrapper)
+        {
+            ParmsUnlock parmUnlock = new ParmsUnlock();
+            parmUnlock.workspace = new ParmsWorkspace();
+            parmUnlock.workspace.repositoryUrl = lockWrapper.RepositoryURL;
+            parmUnlock.workspace.workspaceItemId = lockWrapper.StreamItemId;
+            parmUnlock.componentItemId = lockWrapper.ComponentItemId;
+            parmUnlock.versionable = new ParmsVersionable();
+            parmUnlock.versionable.itemId = lockWrapper.FileItemId;
+            parmUnlock.versionable.versionableItemType = "file";
+            // The repository and its logged-in contributor are looked up for each wrapper,
+            // so locks from different repositories each carry that repository's user id.
+            ITeamRepository iRepository = TeamRepositoryClient.DefaultInstance.GetTeamRepository(lockWrapper.RepositoryURL);
+            com.ibm.team.repository.Contributor contributor = TeamRepositoryClient.DefaultInstance.GetCurrentLoggedInContributor(iRepository);
+            parmUnlock.contributorItemId = contributor.ItemId;
+            return parmUnlock;
+        }
     }
 }
